The attribute conflict message on the inventory-change screen treats expiration and manufacturing dates as plain text. The same day written two ways is reported as a conflict, and users read raw server timestamps. The layouts also disagree: the comparison names expiration date first while the others start with manufacturing date, and a blank existing delivery number sent alone gives only the generic text. Dates should be compared by calendar day and shown in the user's short date format, every layout should use the manufacturing-first order, and delivery number should be the last resort everywhere. Unrecognized date text should still appear unchanged.

The formatter receives a dictionary of strings and decides what to tell the user about attributes that clash. The expiration and manufacturing dates arrive as text like everything else, and the comparison builder checks each pair with a plain string inequality. Nothing in that path knows that two of the four attributes are dates, and the comment above the method admits that two differently formatted texts for one date count as a difference.

A concrete input shows the effect. Suppose existingExpirationDate is "2024-05-01T00:00:00", newExpirationDate is "2024-05-01", existingBatchNumber is "A1" and newBatchNumber is "B7". Today the two date strings are unequal, so an expiration difference is recorded beside the batch one, and the user is told about a clash that does not exist. Once dates compare by day, only the batch number with "A1" and "B7" remains.

There is a second consequence in the same method. Delivery number is looked at only while the list of differences is still empty. If the batch numbers match and the only real difference is the delivery number, a spurious date difference fills the list first and the true reason never reaches the message. Comparing by day therefore does more than tidy the text: it lets the fallback run when it should.

Display has the same root cause. The layout that lists what the location already holds appends the raw value after the label, so a timestamp with a time part ends up on a phone screen. A worker standing at a shelf needs the day, in the form they normally read. The short date pattern of the current culture gives that: "2024-05-01T00:00:00" becomes "5/1/2024" under en-US settings.

The layouts also disagree in smaller ways. The comparison checks expiration date before manufacturing date, while the existing-values list and the blank-values message go the other way round. The blank-values path ignores delivery number altogether, although the other two treat it as a last resort. With a dictionary holding only existingDeliveryNumber set to an empty string, the map of missing attributes comes back empty and the user gets the generic text. Under the shared rule that input names the delivery number in both sentences.

I could patch the two date blocks in the comparison and the two date calls in the existing-values list, but that leaves each builder with its own copy of the attribute list, and those copies are exactly how the order and the delivery rule drifted apart. I prefer one small table describing the attributes: the suffix their dictionary keys share, the label's resource key, and whether the value is a date. The three builders then differ only in the condition they apply to each entry.

The last-resort rule belongs in one place too. A selection helper takes a condition, returns the three primary attributes that satisfy it in table order, and tries delivery number only when none of them does. The comparison passes "the pair differs", the existing-values list passes "there is a value", and the blank-values path passes "the key is present but blank". Delivery number stays secondary on purpose; the present comments state that intent clearly, and I have no reason to promote it.

Parsing has to be strict. A lenient parse under the invariant culture would read "01/05/2024" as the fifth of January, which may be wrong for whoever wrote it, and a confidently wrong date is worse than an untidy one. So I accept only a year-first date alone, or one with a time after a T or a space, with optional fractional seconds and offset. Anything else fails to parse, is compared as raw text and is displayed as it arrived. The server probably sends year-first text, though its exact shape still has to be checked.

Offsets need a decision. An expiration date is a calendar fact, not an instant, so I keep the day as written and do not convert to local time. Parsing into DateTimeOffset and taking its date does that, and assuming universal time for text without an offset keeps the device's zone out of the result. "2024-05-01T00:00:00+02:00" therefore means the first of May on every phone. The price is that "2024-04-30T22:00:00Z" counts as a different day even though it is the same instant, but the two values shown also differ, so the message stays coherent.

Two timestamps on the same day with different times also become equal. That is right here, because showing both as the same short date under a claim of difference would make no sense. If that was the only discrepancy, the differences list is empty and the existing check falls through to the generic text, which is honest. One mixed case remains: if one side is year-first and the other is in some other style, the raw strings decide, so they still count as different. I accept that rather than guess at the second format.

Formatting has one trap. Some cultures use calendars with a limited range, and formatting a day outside it throws. A far-future expiration such as 9999-12-31 is a plausible way to say "never expires", and an error message must not become an exception itself. So the display helper checks the calendar's supported range and returns the original text when the day lies outside it.

The public surface does not move. ChangeProductInventoryViewModel constructs the formatter and passes result.ErrorDataDictionary to FormatAttributeConflictMessage, and the signature stays the same, including its nullable parameter. Null or empty input still reaches the blank-values builder with nothing to report and gets the generic text. No new resource key is needed, since delivery number already has a label. I also have to correct the comments that describe raw string comparison, the map, and delivery number never being reported as missing.

One thing still to check is whether the app's chosen language can differ from the current culture. The labels come from the localization service, while the dates follow CultureInfo.CurrentCulture. If the app lets users pick a language without setting the culture, the label and the date could follow different conventions. The date would probably still match the device's own settings, which I consider acceptable for a short date.

Tests should fix the culture, say en-US, and pin the same day written with and without a time, a real one-day difference, unparseable text shown as is, and a date with an offset keeping its written day. They should also cover manufacturing date coming before expiration date in the comparison, a delivery number difference surfacing when the dates match only by day, and a lone blank existingDeliveryNumber naming that attribute. A blank batch number together with a blank delivery number should name only the batch, which guards the last-resort rule.

@@ -3,7 +3,9 @@
  * the inventory-change screen. FormatAttributeConflictMessage picks one of three builders. If any
  * "new…" key is present, it compares existing and new values for each attribute. If there is no
  * new key but some "existing…" value is non-blank, it lists what the location already holds.
- * Otherwise it names the attributes whose existing entry is present but blank. Every text,
+ * Otherwise it names the attributes whose existing entry is present but blank. All builders share
+ * one attribute order, and dates are compared by calendar day and shown in the short date format
+ * of the current culture. Every text,
  * including attribute labels and the none placeholder, comes from the injected localization
  * service, and the generic cannot-store-different-attributes text is returned when no usable data
  * remains.
@@ -11,6 +13,7 @@
 using EasyStorage.Mobile.Core.Infrastructure.Localization;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -34,6 +37,28 @@
         private const string ResourceKeyDeliveryNumber = "change_product_inventory_delivery_name";
         private const string ResourceKeyLocationAlreadyHasProductWith = "change_product_inventory_location_already_has_product_with";
         private const string ResourceKeyAttributeNone = "change_product_inventory_attribute_none";
+
+        /// <summary>
+        /// The attributes every layout reports, in the order all layouts use.
+        /// </summary>
+        private static readonly AttributeDefinition[] PrimaryAttributes =
+        {
+            new AttributeDefinition("ManufacturingDate", ResourceKeyManufacturingDate, isDate: true),
+            new AttributeDefinition("ExpirationDate", ResourceKeyExpirationDate, isDate: true),
+            new AttributeDefinition("BatchNumber", ResourceKeyBatchNumber, isDate: false)
+        };
+
+        private static readonly AttributeDefinition DeliveryNumberAttribute =
+            new AttributeDefinition("DeliveryNumber", ResourceKeyDeliveryNumber, isDate: false);
+
+        // Only year-first texts are recognized; day and month order would be a guess in any other.
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd' 'HH:mm:ss.FFFFFFFK"
+        };
+
         private readonly ILocalizationService _localizationService;
 
         public ChangeProductInventoryAttributeErrorMessageFormatter(ILocalizationService localizationService)
@@ -45,13 +70,13 @@
         /// The order of checks decides the layout. One "new…" key sends the data to the comparison
         /// even when existing values are also present, and the existing-attributes path is reached
         /// only when no new key exists. Null or empty input goes to BuildDynamicMessage with an
-        /// empty map, which yields the generic text.
+        /// empty list, which yields the generic text.
         /// </summary>
         public string FormatAttributeConflictMessage(Dictionary<string, string>? errorDataDictionary)
         {
             if (errorDataDictionary == null || !errorDataDictionary.Any())
             {
-                return BuildDynamicMessage(new Dictionary<string, bool>());
+                return BuildDynamicMessage(new List<AttributeDefinition>());
             }
 
             if (errorDataDictionary.ContainsKey("newExpirationDate") ||
@@ -79,63 +104,22 @@
 
         /// <summary>
         /// Each pair is normalized by GetValueOrEmpty, so a missing key, null and whitespace all
-        /// compare as equal. Values are compared as raw strings, so two differently formatted texts
-        /// for the same date count as a difference.
+        /// compare as equal. Dates are compared by calendar day, the other attributes as raw
+        /// strings. A differing delivery number is left out when any other attribute differs.
         /// </summary>
         private string BuildMessageWithComparison(Dictionary<string, string> errorDataDictionary)
         {
-            var differences = new System.Collections.Generic.List<AttributeDifferenceInfo>();
-
-            var existingExpirationDate = GetValueOrEmpty(errorDataDictionary, "existingExpirationDate");
-            var newExpirationDate = GetValueOrEmpty(errorDataDictionary, "newExpirationDate");
-            if (existingExpirationDate != newExpirationDate)
-            {
-                differences.Add(new AttributeDifferenceInfo
+            var differences = SelectAttributes(attribute => !HasSameValue(
+                    attribute,
+                    GetValueOrEmpty(errorDataDictionary, attribute.ExistingKey),
+                    GetValueOrEmpty(errorDataDictionary, attribute.NewKey)))
+                .Select(attribute => new AttributeDifferenceInfo
                 {
-                    LocalizationKey = ResourceKeyExpirationDate,
-                    ExistingValue = existingExpirationDate,
-                    NewValue = newExpirationDate
-                });
-            }
-
-            var existingManufacturingDate = GetValueOrEmpty(errorDataDictionary, "existingManufacturingDate");
-            var newManufacturingDate = GetValueOrEmpty(errorDataDictionary, "newManufacturingDate");
-            if (existingManufacturingDate != newManufacturingDate)
-            {
-                differences.Add(new AttributeDifferenceInfo
-                {
-                    LocalizationKey = ResourceKeyManufacturingDate,
-                    ExistingValue = existingManufacturingDate,
-                    NewValue = newManufacturingDate
-                });
-            }
-
-            var existingBatchNumber = GetValueOrEmpty(errorDataDictionary, "existingBatchNumber");
-            var newBatchNumber = GetValueOrEmpty(errorDataDictionary, "newBatchNumber");
-            if (existingBatchNumber != newBatchNumber)
-            {
-                differences.Add(new AttributeDifferenceInfo
-                {
-                    LocalizationKey = ResourceKeyBatchNumber,
-                    ExistingValue = existingBatchNumber,
-                    NewValue = newBatchNumber
-                });
-            }
-
-            // Delivery number is considered only when expiration date, manufacturing date and
-            // batch number all match; otherwise a differing delivery number is left out of the
-            // message.
-            var existingDeliveryNumber = GetValueOrEmpty(errorDataDictionary, "existingDeliveryNumber");
-            var newDeliveryNumber = GetValueOrEmpty(errorDataDictionary, "newDeliveryNumber");
-            if (!differences.Any() && existingDeliveryNumber != newDeliveryNumber)
-            {
-                differences.Add(new AttributeDifferenceInfo
-                {
-                    LocalizationKey = ResourceKeyDeliveryNumber,
-                    ExistingValue = existingDeliveryNumber,
-                    NewValue = newDeliveryNumber
-                });
-            }
+                    LocalizationKey = attribute.LocalizationKey,
+                    ExistingValue = FormatValue(attribute, GetValueOrEmpty(errorDataDictionary, attribute.ExistingKey)),
+                    NewValue = FormatValue(attribute, GetValueOrEmpty(errorDataDictionary, attribute.NewKey))
+                })
+                .ToList();
 
             // All four pairs are equal, for example when the only new key is newDeliveryNumber
             // with a blank value; the generic text is used.
@@ -216,6 +200,90 @@
         }
 
         /// <summary>
+        /// Picks the primary attributes that satisfy the condition, in their fixed order. Delivery
+        /// number is a last resort, tried only when none of them does.
+        /// </summary>
+        private static List<AttributeDefinition> SelectAttributes(Func<AttributeDefinition, bool> condition)
+        {
+            var selected = PrimaryAttributes.Where(condition).ToList();
+            if (selected.Count == 0 && condition(DeliveryNumberAttribute))
+            {
+                selected.Add(DeliveryNumberAttribute);
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Two dates are the same when they name the same calendar day. If either side is not a
+        /// recognized date, the raw strings decide.
+        /// </summary>
+        private static bool HasSameValue(AttributeDefinition attribute, string existingValue, string newValue)
+        {
+            if (attribute.IsDate &&
+                TryParseDay(existingValue, out var existingDay) &&
+                TryParseDay(newValue, out var newDay))
+            {
+                return existingDay == newDay;
+            }
+            return existingValue == newValue;
+        }
+
+        /// <summary>
+        /// Recognized dates become short dates of the current culture; any other text is returned
+        /// unchanged.
+        /// </summary>
+        private static string FormatValue(AttributeDefinition attribute, string value)
+        {
+            if (!attribute.IsDate || !TryParseDay(value, out var day))
+            {
+                return value;
+            }
+
+            // Formatting throws for days outside the range of the culture's calendar.
+            var format = CultureInfo.CurrentCulture.DateTimeFormat;
+            if (day < format.Calendar.MinSupportedDateTime || day > format.Calendar.MaxSupportedDateTime)
+            {
+                return value;
+            }
+            return day.ToString("d", format);
+        }
+
+        /// <summary>
+        /// Yields the day as written in the text. An offset is accepted but never shifts the day.
+        /// </summary>
+        private static bool TryParseDay(string value, out DateTime day)
+        {
+            var isDate = DateTimeOffset.TryParseExact(
+                value,
+                DateFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal,
+                out var parsed);
+            day = parsed.Date;
+            return isDate;
+        }
+
+        /// <summary>
+        /// One attribute of the error data: its two dictionary keys, the resource key of its label
+        /// and whether its values are dates.
+        /// </summary>
+        private class AttributeDefinition
+        {
+            public AttributeDefinition(string name, string localizationKey, bool isDate)
+            {
+                ExistingKey = "existing" + name;
+                NewKey = "new" + name;
+                LocalizationKey = localizationKey;
+                IsDate = isDate;
+            }
+
+            public string ExistingKey { get; }
+            public string NewKey { get; }
+            public string LocalizationKey { get; }
+            public bool IsDate { get; }
+        }
+
+        /// <summary>
         /// One differing attribute: the resource key of its label plus the normalized existing and
         /// new values.
         /// </summary>
@@ -239,17 +307,12 @@
             messageBuilder.Append("\n\n");
             messageBuilder.Append(_localizationService.GetString(ResourceKeyExistingAttributes));
 
-            AppendAttributeIfExists(messageBuilder, errorDataDictionary, "existingManufacturingDate", ResourceKeyManufacturingDate);
-            AppendAttributeIfExists(messageBuilder, errorDataDictionary, "existingExpirationDate", ResourceKeyExpirationDate);
-            AppendAttributeIfExists(messageBuilder, errorDataDictionary, "existingBatchNumber", ResourceKeyBatchNumber);
-
-            // The delivery number line is a last resort, added only when none of the other three
-            // existing values is present.
-            if (string.IsNullOrWhiteSpace(GetValueOrEmpty(errorDataDictionary, "existingManufacturingDate")) &&
-                string.IsNullOrWhiteSpace(GetValueOrEmpty(errorDataDictionary, "existingExpirationDate")) &&
-                string.IsNullOrWhiteSpace(GetValueOrEmpty(errorDataDictionary, "existingBatchNumber")))
-            {
-                AppendAttributeIfExists(messageBuilder, errorDataDictionary, "existingDeliveryNumber", ResourceKeyDeliveryNumber);
+            // Blank values are not selected, so no empty label line is printed.
+            var storedAttributes = SelectAttributes(
+                attribute => GetValueOrEmpty(errorDataDictionary, attribute.ExistingKey).Length > 0);
+            foreach (var attribute in storedAttributes)
+            {
+                AppendAttribute(messageBuilder, attribute, GetValueOrEmpty(errorDataDictionary, attribute.ExistingKey));
             }
 
             return messageBuilder.ToString();
@@ -257,59 +320,29 @@
 
         /// <summary>
         /// A key counts as missing only when it is present with a null or whitespace value; an
-        /// absent key is not reported, and delivery number is never reported. The indexer cannot
-        /// throw because ContainsKey is checked first.
-        /// </summary>
-        private Dictionary<string, bool> GetMissingAttributesFromErrorData(Dictionary<string, string> errorDataDictionary)
-        {
-            var missingAttributes = new Dictionary<string, bool>();
-            
-            if (errorDataDictionary.ContainsKey("existingManufacturingDate") && 
-                string.IsNullOrWhiteSpace(errorDataDictionary["existingManufacturingDate"]))
-            {
-                missingAttributes["manufacturingDate"] = true;
-            }
-            
-            if (errorDataDictionary.ContainsKey("existingExpirationDate") && 
-                string.IsNullOrWhiteSpace(errorDataDictionary["existingExpirationDate"]))
-            {
-                missingAttributes["expirationDate"] = true;
-            }
-            
-            if (errorDataDictionary.ContainsKey("existingBatchNumber") && 
-                string.IsNullOrWhiteSpace(errorDataDictionary["existingBatchNumber"]))
-            {
-                missingAttributes["batchNumber"] = true;
-            }
-            
-            return missingAttributes;
+        /// absent key is not reported. Delivery number is reported only when no other attribute is.
+        /// </summary>
+        private List<AttributeDefinition> GetMissingAttributesFromErrorData(Dictionary<string, string> errorDataDictionary)
+        {
+            return SelectAttributes(attribute =>
+                errorDataDictionary.TryGetValue(attribute.ExistingKey, out var value) &&
+                string.IsNullOrWhiteSpace(value));
         }
         
         /// <summary>
-        /// Only the keys of the map are read, not the bool values. Labels are added in the fixed
-        /// order manufacturing, expiration, batch whatever the map order. The result is the without
-        /// sentence, then the cannot-add sentence, each followed by a period.
-        /// </summary>
-        private string BuildDynamicMessage(Dictionary<string, bool> missingAttributes)
+        /// Labels are named in the order of the given list. The result is the without sentence,
+        /// then the cannot-add sentence, each followed by a period.
+        /// </summary>
+        private string BuildDynamicMessage(List<AttributeDefinition> missingAttributes)
         {
             if (!missingAttributes.Any())
             {
                 return _localizationService.GetString(ResourceKeyCannotStoreDifferentAttributes);
             }
             
-            var attributes = new List<string>();
-            if (missingAttributes.ContainsKey("manufacturingDate"))
-            {
-                attributes.Add(_localizationService.GetString(ResourceKeyManufacturingDate).ToLowerInvariant());
-            }
-            if (missingAttributes.ContainsKey("expirationDate"))
-            {
-                attributes.Add(_localizationService.GetString(ResourceKeyExpirationDate).ToLowerInvariant());
-            }
-            if (missingAttributes.ContainsKey("batchNumber"))
-            {
-                attributes.Add(_localizationService.GetString(ResourceKeyBatchNumber).ToLowerInvariant());
-            }
+            var attributes = missingAttributes
+                .Select(attribute => _localizationService.GetString(attribute.LocalizationKey).ToLowerInvariant())
+                .ToList();
             
             var attributesList = FormatAttributesList(attributes);
             
@@ -344,21 +377,13 @@
             return $"{allButLast}, {last}";
         }
 
-        private void AppendAttributeIfExists(
-            StringBuilder messageBuilder,
-            Dictionary<string, string> errorData,
-            string key,
-            string localizationKey)
-        {
-            // Blank values are skipped so no empty label line is printed. Each line begins with a
-            // newline so it follows the heading or the previous line.
-            if (errorData.TryGetValue(key, out var value) && !string.IsNullOrWhiteSpace(value))
-            {
-                messageBuilder.Append("\n");
-                messageBuilder.Append(_localizationService.GetString(localizationKey));
-                messageBuilder.Append(": ");
-                messageBuilder.Append(value);
-            }
+        private void AppendAttribute(StringBuilder messageBuilder, AttributeDefinition attribute, string value)
+        {
+            // Each line begins with a newline so it follows the heading or the previous line.
+            messageBuilder.Append("\n");
+            messageBuilder.Append(_localizationService.GetString(attribute.LocalizationKey));
+            messageBuilder.Append(": ");
+            messageBuilder.Append(FormatValue(attribute, value));
         }
     }
 }
